The lookup class has ready-made "select all" queries for clinic types, profile types and countries. Nothing reads them. A caller can turn a name into an id or code and back, but cannot get the list of valid choices, so a screen that offers a clinic type, profile or country picker has nothing to fill it from. Phone, email, address, identification and associated-contact types already have list readers. Add the same kind of name list for clinic types, profile types and countries: sorted by name, leaving out expired rows, and empty rather than null when nothing is left.

The class pairs most lookup tables with three kinds of reader. The by-name reader returns an id or a code, the by-id reader returns a name, and the list reader returns every current name. For ClinicTp, ProfileTp and Country, the first two exist: GetClinicTypeId and GetClinicType, GetProfileTypeId and GetProfileType, GetCountryCd and GetCountry. The third does not. Yet CLINIC_TP_SELECT_ALL, PROFILE_TP_SELECT_ALL and COUNTRY_SELECT_ALL are all declared, each with WHERE_NOT_EXPIRED and " ORDER BY Name". No method here ever passes them to a query. The SQL is written and waiting, but nothing exposes its rows, so a form that wants to offer these values has to write its own query or hard-code names.

The shape of the missing methods is already settled by their siblings. GetEmailAddressTypes, GetPhoneNumberTypes, GetAddressTypes, GetIdentificationTypes and GetAssociatedContactTypes all follow the same steps. They start with a new List<string>. They run the select-all string through conn.Query<T> inside a using block on GetConnectionObject(). They then add r.Name for each row, and only when the result is non-null and non-empty. So they never return null. I follow that pattern exactly and add GetClinicTypes, GetProfileTypes and GetCountries. Each one maps to the row class its table already uses in this file: syraTec.Data.Lkp.ClinicTp, syraTec.Data.Lkp.ProfileTp and syraTec.Data.Lkp.Country. Each of those classes is already read through .Name by GetClinicType, GetProfileType and GetCountry, so the property exists and carries the column.

I consider returning full row objects instead, the way GetAllDeviceTps and GetAllPluginTps do. The pickers these lists feed work with names, though. The way back to an id or code already goes through a name: GetClinicTypeId(name), GetProfileTypeId(name) and GetCountryCd(countryName). A List<string> keeps the new readers consistent with the other Get…Types methods, and a caller who needs the key makes one more lookup. Full-row readers would add a second style for the same tables without a clear need.

I also consider routing everything through the generic helpers, as GetLkpTpId and GetLkpTpName do for any table name. No generic list helper exists, though. Writing one would mean splicing a table name into SQL under IsSafeTableName and choosing an ordering for tables whose select-all strings differ: some have ORDER BY Name and some have none. The three constants already state the exact SQL wanted, so using them directly is both simpler and faithful to what was intended.

Placement follows the file's regions. Each list method goes inside the existing region for its table, just before the reader that returns a Name: GetCountry in the Country region, GetClinicType in the ClinicTp region and GetProfileType in the ProfileTp region. This keeps the readers for one table together. I also put a short summary on each of the three select-all constants saying which method reads it. Someone editing the SQL will then know it feeds a public list. The COUNTRY_SELECT_BY_CD comment already refers to "the select-all query" leaving a row out, and that remains true.

Here is an example. Suppose the Country table holds Botswana (Cd BW), South Africa (ZA) and Zambia (ZM), and Zambia is marked expired. Today no method returns any list of countries. With the change, GetCountries() returns ["Botswana", "South Africa"], assuming WHERE_NOT_EXPIRED drops the expired row, which is what its name and its use alongside the by-name lookups suggest. GetCountry("ZM") still returns "Zambia", because COUNTRY_SELECT_BY_CD has no expiry clause. GetCountryCd("Zambia") behaves as it does now: it uses AND_NOT_EXPIRED, so it finds no expired row. The new list is therefore consistent with the name-to-code direction. Anything a user can pick from it, GetCountryCd can resolve.

A second example uses ProfileTp. Suppose the rows are named "Kiosk", "Default" and "MDRTB", none expired. GetProfileTypes() returns ["Default", "Kiosk", "MDRTB"] in that order, because ORDER BY Name sorts in SQL. The names match the PROFILE_TP_ constants that stay declared in the class, so a caller can compare list entries against PROFILE_TP_KIOSK and similar constants directly.

The ordering has an edge case. ORDER BY Name with no COLLATE clause uses SQLite's default binary comparison. That comparison is probably case-sensitive, so a name starting with a lower-case letter would sort after all upper-case ones. The existing GetEmailAddressTypes and GetAssociatedContactTypes inherit the same behaviour from their constants. I leave the SQL as it is rather than change one table's ordering away from its siblings.

Empty and degenerate results need no special code. If every row is expired, or the table is empty, conn.Query returns an empty list. The Count > 0 guard is skipped and the caller gets an empty List<string>, never null. A row whose Name is null would add a null entry to the list. The other Get…Types methods behave the same way, and the by-name lookups could never match such a row anyway. I do not filter it out, so that the new readers do not behave differently from their siblings.

Nothing existing changes. The constants keep their values, and I only add comments above them. No existing method body is touched. The callers of GetLkpTpId, GetPhoneNumberTpId, GetEmailAddressTypeId, GetAddressTypeId, GetIdentificationTp and GetAssociatedContactTypeId from the demographic, clinical-data and migration code get exactly what they get today. The new methods are additive and public, like the other list readers. They each open and dispose their own connection, so they share nothing between calls, as the header of the class describes.

A test should pin down several things. For each of the three tables, the list contains the Name of every non-expired row and no expired one. The order follows Name, for example "Botswana" before "South Africa". An empty table gives an empty list, not null. Round-trip tests are also useful: every entry from GetClinicTypes should give an id above zero from GetClinicTypeId, and every entry from GetCountries should give a non-null code from GetCountryCd. These checks show that the list and the by-name lookups agree on which rows count as current.

The header comment already says that the list helpers reduce rows to their Name values, and that stays accurate with three more of them. No imports are needed: List<string>, SQLiteConnection and the syraTec.Data.Lkp row classes are all already in scope.

@@ -68,12 +68,20 @@
         #endregion
 
         #region    ClinicTp
+        /// <summary>
+        /// Read by GetClinicTypes, which returns the Name of each row in this order; the by-id
+        /// select below adds no expiry clause, so older ids still resolve.
+        /// </summary>
         public static string CLINIC_TP_SELECT_ALL = "SELECT * FROM ClinicTp" + WHERE_NOT_EXPIRED + " ORDER BY Name";
         public static string CLINIC_TP_SELECT_BY_ID = "SELECT * FROM ClinicTp WHERE Id=?";
         public static string CLINIC_TP_SELECT_ID_BY_NAME = "SELECT Id FROM ClinicTp WHERE Name=?" + NOCASE + AND_NOT_EXPIRED;
         #endregion
 
         #region    Country
+        /// <summary>
+        /// Read by GetCountries, which returns the Name of each row in this order; a chosen name
+        /// goes back to its code through GetCountryCd.
+        /// </summary>
         public static string COUNTRY_SELECT_ALL = "SELECT * FROM Country" + WHERE_NOT_EXPIRED + " ORDER BY Name";
         /// <summary>
         /// Looks a country up by its Cd key rather than an Id and adds NOCASE but no expiry clause,
@@ -119,6 +127,10 @@
         #endregion
 
         #region    ProfileTp
+        /// <summary>
+        /// Read by GetProfileTypes, which returns the Name of each row in this order; the names
+        /// are the ones the PROFILE_TP_ constants below refer to.
+        /// </summary>
         public static string PROFILE_TP_SELECT_ALL = "SELECT * FROM ProfileTp" + WHERE_NOT_EXPIRED + " ORDER BY Name";
         public static string PROFILE_TP_SELECT_BY_ID = "SELECT * FROM ProfileTp WHERE Id=?";
         public static string PROFILE_TP_SELECT_ID_BY_NAME = "SELECT Id FROM ProfileTp WHERE Name=?" + NOCASE + AND_NOT_EXPIRED;
@@ -753,6 +765,30 @@
 
         #region    Country
         /// <summary>
+        /// Country names in Name order from the rows the expiry clause keeps; pass a chosen name
+        /// to GetCountryCd for its code. The list is empty, never null, when no row survives.
+        /// </summary>
+        public static List<string> GetCountries()
+        {
+            List<string> countries = new List<string>();
+            string sql = COUNTRY_SELECT_ALL;
+
+            List<syraTec.Data.Lkp.Country> results;
+            using (SQLiteConnection conn = GetConnectionObject())
+            {
+                results = conn.Query<syraTec.Data.Lkp.Country>(sql);
+            }
+
+            if (results != null && results.Count > 0)
+            {
+                foreach (syraTec.Data.Lkp.Country r in results)
+                    countries.Add(r.Name);
+            }
+
+            return countries;
+        }
+
+        /// <summary>
         /// Returns the country name
         /// </summary>
         public static string GetCountry(string countryCd)
@@ -774,6 +810,30 @@
 
         #region    ClinicTp
         /// <summary>
+        /// Clinic type names in Name order from the rows the expiry clause keeps; the list is
+        /// empty, never null, when no row survives.
+        /// </summary>
+        public static List<string> GetClinicTypes()
+        {
+            List<string> types = new List<string>();
+            string sql = CLINIC_TP_SELECT_ALL;
+
+            List<syraTec.Data.Lkp.ClinicTp> results;
+            using (SQLiteConnection conn = GetConnectionObject())
+            {
+                results = conn.Query<syraTec.Data.Lkp.ClinicTp>(sql);
+            }
+
+            if (results != null && results.Count > 0)
+            {
+                foreach (syraTec.Data.Lkp.ClinicTp r in results)
+                    types.Add(r.Name);
+            }
+
+            return types;
+        }
+
+        /// <summary>
         /// Same first-row-or-empty pattern as GetCountry, keyed by the ClinicTp Id.
         /// </summary>
         public static string GetClinicType(int clinicTpId)
@@ -793,6 +853,30 @@
 
         #region    ProfileTp
         /// <summary>
+        /// Profile type names in Name order from the rows the expiry clause keeps; the list is
+        /// empty, never null, when no row survives.
+        /// </summary>
+        public static List<string> GetProfileTypes()
+        {
+            List<string> types = new List<string>();
+            string sql = PROFILE_TP_SELECT_ALL;
+
+            List<syraTec.Data.Lkp.ProfileTp> results;
+            using (SQLiteConnection conn = GetConnectionObject())
+            {
+                results = conn.Query<syraTec.Data.Lkp.ProfileTp>(sql);
+            }
+
+            if (results != null && results.Count > 0)
+            {
+                foreach (syraTec.Data.Lkp.ProfileTp r in results)
+                    types.Add(r.Name);
+            }
+
+            return types;
+        }
+
+        /// <summary>
         /// Same pattern for ProfileTp: returns "" for an unknown id.
         /// </summary>
         public static string GetProfileType(int profileTpId)
